When the server answers the disease query successfully but gives no response length, the form ignores the body, so the list never gets loaded even though the server sent it. The query should load whatever list arrives, whether or not the length is announced. If a body is expected but no bytes come, that should count as a server error. Submitting changes should accept the same responses as today.

The download part of `backgroundWorker_DoWork` trusts `ContentLength` for two things. It decides whether to read at all, through `li > 0`, and it fixes the size of `byData`. .NET reports `ContentLength` as -1 when the response carries no length, which is normal for a chunked reply. In that case the whole block is skipped and `oZipStream` keeps its initial null. A query then has no list to pass on, even though the stream held one. The completion handler probably cannot build any rows from a null stream, so the user is left with an empty grid.

The loop itself already stops correctly: it reads up to 1024 bytes at a time and ends when `Read` returns zero or less. Only the destination needs the length in advance. I therefore collect the bytes in a `MemoryStream` called `bodyStream` and take `byData` from it once reading is over. Guessing a large fixed buffer for the unknown case would keep the dependence on a size and would fail on a longer list. Reading through the `StreamReader` as text is also wrong, because the body goes to `ZipClass.ExpandBytes` as raw bytes.

Take a query whose body is 3000 bytes with `ContentLength` -1. Today `li > 0` is false, nothing is read, and `oZipStream` stays null. With the new condition the loop gathers all 3000 bytes, and `ExpandBytes` receives an array of exactly that size. Now take a declared length of 5000 where the stream ends after 3000 bytes. Today `byData` has 5000 elements and the last 2000 are zeros that the server never sent. Afterwards the array holds only the 3000 received bytes, and it is still up to `ExpandBytes` to accept or reject them.

A submit needs care, because widening the condition for every run would start expanding bodies that are ignored today. If such a body were not compressed, a submit that the server accepted could turn into an error. So an unknown length leads to a read only when `act` is "Query"; a submit still reads its body only for a positive length. A length of zero is skipped for both, as now. Once reading is allowed, the stream may still turn out to be empty. I return an "Error" result for that instead of expanding an empty array or passing on a null stream. This check follows the `Cancel` check after the download, so an abort still takes precedence.

A test should run a query against the same compressed list with and without a declared length and expect the same expanded lines. It should also cover a query of unknown length with an empty body, which must give the "Error" result, and a submit of unknown length, which must not touch the body. A body longer than 1024 bytes is worth including, so that several passes through the loop are joined in the right order. Aborting during the download should still give the abort result, since both cancellation checks in the loop keep their place after the bytes are stored.

@@ -653,20 +653,20 @@
                 }
 
                 MemoryStream oZipStream = null;
-                // The whole body is read into one buffer sized from ContentLength, so nothing is
-                // read when the length is zero or unknown, and oZipStream then stays null.
+                // The body is collected until the stream ends, so a query whose ContentLength is
+                // unknown (-1) still gets its list. A submit needs no body, so for a submit an
+                // unknown length is not followed up. A zero length is skipped for both, and
+                // oZipStream stays null whenever the body is skipped.
                 long li = myHttp.WebResponse.ContentLength;
-                if (SR != null && li > 0)
-                {
-                    byte[] byData = new byte[li];
+                if (SR != null && (li > 0 || (li < 0 && act == "Query")))
+                {
+                    MemoryStream bodyStream = new MemoryStream();
 
                     int ilen = 1024;
 
                     byte[] rptByte = new byte[ilen];
 
-                    long l = 1;
-
-                    long idx = 0;
+                    int l = 1;
 
                     while (l > 0)
                     {
@@ -676,8 +676,7 @@
                         if (l <= 0)
                             continue;
 
-                        Array.Copy(rptByte, 0, byData, idx, l);
-                        idx = idx + l;
+                        bodyStream.Write(rptByte, 0, l);
 
                         if (Cancel == true)
                         {
@@ -706,6 +705,16 @@
                         return;
                     }
 
+                    // A body was expected here, so a stream that delivered no bytes at all is an
+                    // error and not an empty list.
+                    if (bodyStream.Length == 0)
+                    {
+                        e.Result = new object[] { "Error", "服务器查询结果无返回值，请重试查询！" };
+                        return;
+                    }
+
+                    // ToArray returns exactly the bytes received, without unused capacity.
+                    byte[] byData = bodyStream.ToArray();
                     oZipStream = new MemoryStream();
 
                     // ZipClass.ExpandBytes writes into oZipStream, and Position is reset so the
